When a file manager provider test fails while browsing, its message says too little to diagnose. A refused lookup reports only that the result had the wrong type and loses the failure code. A folder or document missing from a listing ends in a bare sequence error that doesn't say what was looked for or what the listing held. The tests that expect a refusal are just as silent about what succeeded instead. Please make these failures say which step went wrong and what actually came back, without weakening any existing check.

These tests walk a library step by step, and each step rests on the one before it. When a step goes wrong, the first question is what the provider answered. Right now the answer is thrown away at exactly that moment. `OpenFolder` passes the outcome of `GetItemDetails` to `Assert.IsType<SuccessResult>`, which on a mismatch names the expected and the actual type and nothing else. A `FailureResult` carries a `Code`, and that code never reaches the test output.

Take the library root lookup coming back as a `FailureResult` with code 404. With the present lines the message says that `SuccessResult` was expected and `FailureResult` was found. A 404 and a 500 look identical, although one points at a wrong locator and the other at something breaking underneath. With the new lines the message reads "Opening the library root: expected SuccessResult, got FailureResult with code 404." That is enough to know where to look before starting a debugger.

The second gap is in how children are picked. The tests filter `ChildrenPreview` with `OfType` and then call `Single` with a name comparison. If no folder is called "Contracts", `Single` throws an `InvalidOperationException` about a sequence with no matching element. It gives neither the name that was sought nor the names that were there. If the listing held a single folder named "Contract", the new message would say that one `FolderDetails` named 'Contracts' was expected, that 0 were found, and that the children were [FolderDetails 'Contract']. A misspelling, an empty listing and a folder listed as a file become distinguishable at a glance.

I considered writing a trace of every step to the test output. That would mean a new constructor parameter and text on every green run, while the information only matters when something fails. Putting it in the assertion message keeps it next to the failure and leaves the constructor alone. Attaching a fixed text at each call site would be lighter still, but it could not report the code or the listing, which are the useful parts.

So I want one small description routine shared by the checks. `Describe` turns a result into text: the code for a failure, the held value for a success, the type and display name for a folder or file, and the plain type name for anything else. It calls itself on `SuccessResult.Value`, so a success that should have been a refusal shows what it carried. Null has its own branch, because a success may well carry no value, and describing a failure must not throw an error of its own.

The checks have to stay as strict as they are. `Assert.IsType` demands the exact type, so a plain `is` test in `Expect` would quietly start accepting derived types. I compare `GetType()` with `typeof(T)` instead, which also rejects null. For children, `Single` fails on no match and on several, so `ExpectChild` requires a count of exactly one. Both still filter by type first, so a file named "Contracts" does not satisfy the search for a folder.

A null `ChildrenPreview` deserves its own message. The present code silences the nullable warning with `!`, and a null would surface as an argument exception from inside LINQ. `ExpectChild` checks it first and says which folder came without a children preview. An empty listing is a different situation and prints as an empty pair of brackets, so the two cannot be confused.

`OpenFolder` needs to know which step it is serving, because the test that browses and saves back calls it twice. I give it a step text rather than trying to print the locator, since I would be guessing at what an `IItemLocator` offers for display. It is a private method, so only the calls in this class have to follow. The same step text serves both checks inside it, so a lookup that succeeds but yields a file is reported as "got FileDetails" with its name.

The two refusal tests profit in the other direction. If the unknown item id ever resolved, the message would now name the item that was found rather than only `SuccessResult`. If deleting the library were accepted, it would say so under that step. Their checks on codes 404 and 500 stay, as does the check that the document keeps its single version after the refused delete. Mapping the picked file to a `SharePointFileDescriptor` goes through the same helper, so a different kind of descriptor, or null, is named along with the step.

The messages are built even when a check passes, because they are ordinary arguments to `Assert.True`. For a handful of children per listing that cost is negligible, and it keeps the helpers short. I see no need for separate tests of the wording: the existing cases run every helper on its passing path. It is still worth temporarily misspelling a folder name and an item id by hand, to confirm that both messages read well.

@@ -47,24 +47,63 @@
     /// <summary>
     /// Fails the test unless the lookup succeeds and the item is a folder.
     /// </summary>
-    private async Task<FolderDetails> OpenFolder(IItemLocator locator)
+    private async Task<FolderDetails> OpenFolder(IItemLocator locator, string step)
     {
-        var result = Assert.IsType<SuccessResult>(await provider.GetItemDetails(locator));
-        return Assert.IsType<FolderDetails>(result.Value);
+        SuccessResult result = Expect<SuccessResult>(await provider.GetItemDetails(locator), step);
+        return Expect<FolderDetails>(result.Value, step);
     }
+
+    /// <summary>
+    /// Assert.IsType with a message that names the step and says what came back instead, including a
+    /// failure's code. Like IsType it accepts the exact type only.
+    /// </summary>
+    private static T Expect<T>(object? actual, string step)
+    {
+        Assert.True(actual?.GetType() == typeof(T), $"{step}: expected {typeof(T).Name}, got {Describe(actual)}.");
+        return (T)actual!;
+    }
+
+    /// <summary>
+    /// The one child of the given kind and name; otherwise fails the test with the whole listing.
+    /// </summary>
+    private static T ExpectChild<T>(FolderDetails folder, string name)
+    {
+        Assert.True(folder.ChildrenPreview is not null, $"{Describe(folder)} came without a children preview.");
+        List<T> matches = folder.ChildrenPreview!.OfType<T>().Where(child => NameOf(child) == name).ToList();
+        string listed = string.Join(", ", folder.ChildrenPreview!.Cast<object>().Select(Describe));
+        Assert.True(matches.Count == 1,
+            $"Expected one {typeof(T).Name} named '{name}' in {Describe(folder)}, found {matches.Count}; children: [{listed}].");
+        return matches[0];
+    }
+
+    private static string Describe(object? actual) => actual switch
+    {
+        null => "null",
+        SuccessResult success => $"SuccessResult holding {Describe(success.Value)}",
+        FailureResult failure => $"FailureResult with code {failure.Code}",
+        _ when NameOf(actual) is string name => $"{actual.GetType().Name} '{name}'",
+        _ => actual.GetType().Name,
+    };
+
+    private static string? NameOf(object? item) => item switch
+    {
+        FolderDetails folder => folder.DisplayName,
+        FileDetails file => file.DisplayName,
+        _ => null,
+    };
 
     [Fact]
     public async Task BrowseOpenAndSaveBack_ThroughTheProvider()
     {
         // Locator segments: "DRIVE|" plus the drive id, then "root" for the library's top folder.
-        FolderDetails library = await OpenFolder(new ItemLocator(new List<string> { "DRIVE|" + DriveId, "root" }));
-        FolderDetails contracts = library.ChildrenPreview!.OfType<FolderDetails>().Single(f => f.DisplayName == "Contracts");
-        FolderDetails inContracts = await OpenFolder(contracts.Locator);
-        FileDetails picked = inContracts.ChildrenPreview!.OfType<FileDetails>().Single(f => f.DisplayName == "contract.docx");
+        FolderDetails library = await OpenFolder(new ItemLocator(new List<string> { "DRIVE|" + DriveId, "root" }), "Opening the library root");
+        FolderDetails contracts = ExpectChild<FolderDetails>(library, "Contracts");
+        FolderDetails inContracts = await OpenFolder(contracts.Locator, "Opening Contracts");
+        FileDetails picked = ExpectChild<FileDetails>(inContracts, "contract.docx");
         // The listed size equals the one saved version, s_draft.
         Assert.Equal(s_draft.Length, picked.Bytes);
 
-        var descriptor = Assert.IsType<SharePointFileDescriptor>(provider.MapLocatorToInputFile(picked.Locator));
+        var descriptor = Expect<SharePointFileDescriptor>(provider.MapLocatorToInputFile(picked.Locator), "Mapping contract.docx to an input file");
         LocalFile opened = await new SharePointInputFileLoader(service).LoadAsync(descriptor, CancellationToken.None);
         Assert.Equal(s_draft, File.ReadAllBytes((string)opened.FilePath));
 
@@ -80,8 +119,8 @@
     public async Task SavingAResultThroughTheExporter_UploadsItIntoTheFolderLastOpened()
     {
         // The file manager last showed Contracts, so the save window opens there.
-        FolderDetails library = await OpenFolder(new ItemLocator(new List<string> { "DRIVE|" + DriveId, "root" }));
-        provider.SetLastLocation(library.ChildrenPreview!.OfType<FolderDetails>().Single(f => f.DisplayName == "Contracts").Locator);
+        FolderDetails library = await OpenFolder(new ItemLocator(new List<string> { "DRIVE|" + DriveId, "root" }), "Opening the library root");
+        provider.SetLastLocation(ExpectChild<FolderDetails>(library, "Contracts").Locator);
         string result = Path.Combine(root, "result.pdf");
         File.WriteAllBytes(result, s_reviewed);
         // The launcher replays a Save click with the suggested name and the last location set
@@ -101,7 +140,9 @@
     public async Task AMissingItem_IsReportedAsNotFound()
     {
         // An unknown item id is reported with code 404.
-        var failure = Assert.IsType<FailureResult>(await provider.GetItemDetails(new ItemLocator(new List<string> { "DRIVE|" + DriveId, "no-such-item" })));
+        var failure = Expect<FailureResult>(
+            await provider.GetItemDetails(new ItemLocator(new List<string> { "DRIVE|" + DriveId, "no-such-item" })),
+            "Looking up an unknown item id");
 
         Assert.Equal(404, failure.Code);
     }
@@ -111,7 +152,9 @@
     {
         // A locator with only the drive segment addresses the library itself; the refusal comes
         // back as code 500, and the document keeps its single version.
-        var failure = Assert.IsType<FailureResult>(await provider.DeleteItem(new ItemLocator(new List<string> { "DRIVE|" + DriveId })));
+        var failure = Expect<FailureResult>(
+            await provider.DeleteItem(new ItemLocator(new List<string> { "DRIVE|" + DriveId })),
+            "Deleting the library itself");
 
         Assert.Equal(500, failure.Code);
         Assert.Equal(new[] { "1.0" }, server.Versions(DriveId, "Contracts/contract.docx"));
